Callers of the register wrapper only ever get and set raw integer values, so every caller has to scale by ten to the power of the register's resolution on its own. A UI field showing, say, 12.3 for a register with resolution 1 has to do that conversion by hand. The wrapper should read and write the value in the register's own units, with the same clamping to the register limits.

Today the wrapper keeps `storedValue` as a raw integer. `setValue` clamps that integer against `RegisterMaximum` and `RegisterMinimum` multiplied by `Math.Pow(10, this.Resolution)`. So the limits are in the register's own units and the stored value is in scaled units. The wrapper knows both halves of that relationship but hands out only the raw side through `getValue`/`setValue`. Any display or entry field has to repeat the power-of-ten arithmetic itself.

I will add a getter that divides `storedValue` by the same power of ten. I will also add a setter that takes a double in register units, converts it and passes it on to `setValue`, so `storedValue` and the `ValueChange` event stay the single path for changes. Adding a second stored field for the scaled value would let the two drift apart, so the scaled value is always derived.

The setter clamps against `RegisterMaximum`/`RegisterMinimum` in register units before converting. There are two reasons for this. First, a large double times the power of ten can exceed the int range, and casting that to int is not meaningful. Second, for writable data registers with minimum 0, `setValue` compares `(ushort)value`. That reinterpretation suits raw words like -1 meaning 65535, but it is wrong for a number the user typed. Take -1.0 with limits 0..500 and resolution 1. Passed through as raw -1, it would become 5000, the maximum. Clamped first, it becomes 0, which is what someone entering a negative number in units expects. After clamping, the product always lies within the scaled limits, so `setValue` has nothing left to clamp.

Rounding uses `MidpointRounding.AwayFromZero` rather than the default banker's rounding, so 0.05 at resolution 1 gives 1 and not 0. Doubles cannot always hold decimal fractions exactly, so a value that is meant to sit on a midpoint may still round either way. NaN passes every comparison as false and cannot be converted, so the setter rejects it with an `ArgumentException`. Like the other register-backed members, both scaled accessors go through `Resolution` and so dereference the register. They fail on a wrapper built with the parameterless constructor. The header comment is updated to mention them.

Examples use limits 0..500 and resolution 1. Today a caller wanting 12.34 must call `setValue(123)` itself. With the new setter, 12.34 becomes 123.4, rounds to 123, is stored, and the getter returns 12.3. Passing 600 clamps to 500 and stores 5000, which is the same result `setValue(6000)` gives today. With limits -100..100 and resolution 2, passing -250 clamps to -100 and stores -10000. For the wrapper built as `new PlcRegisterEntryWrapper(5, 0)`, the limits remain 0 and 0, so the setter stores 0, exactly as `setValue` would. A test should pin down the round trip 12.34 → 123 → 12.3 and the clamping at both ends. It should also cover the -1.0 case on an unsigned data register and check that the event receives the raw scaled integer.

@@ -2,8 +2,10 @@
  * Wraps a plcRegisterEntry for the UI, keeping a current value beside it and exposing the
  * register's flags, name, address, limits and resolution. setValue clamps a new value to the
  * register limits scaled by ten to the power of the resolution, stores it and raises ValueChange;
- * ForceInitialHighlight raises the same event with the stored value. Limits are copied from the
- * register only by the constructor that takes one. The parameterless constructor leaves the
+ * ForceInitialHighlight raises the same event with the stored value. getScaledValue and
+ * setScaledValue work in the register's own units, dividing or multiplying by that same power of
+ * ten; setScaledValue clamps in those units before storing through setValue. Limits are copied
+ * from the register only by the constructor that takes one. The parameterless constructor leaves the
  * register null: RegisterName, RegisterTooltip and IsValid handle that, while the other
  * register-backed members dereference it.
  */
@@ -82,6 +84,31 @@
             return decimalValue;
         }
 
+        public double getScaledValue()
+        {
+            // The stored value is scaled by ten to the power of the resolution, as in setValue.
+            return storedValue / Math.Pow(10, this.Resolution);
+        }
+
+        public void setScaledValue(double value)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException("value is not a number", "value");
+
+            // Clamp in register units first so the scaled value cannot overflow an int or be
+            // reinterpreted as unsigned by setValue.
+            if (value > RegisterMaximum)
+            {
+                value = RegisterMaximum;
+            }
+            else if (value < RegisterMinimum)
+            {
+                value = RegisterMinimum;
+            }
+
+            setValue((int)Math.Round(value * Math.Pow(10, this.Resolution), MidpointRounding.AwayFromZero));
+        }
+
         public void setValue(int value)
         {
             // Writable data registers with a minimum of 0 are compared as unsigned: value -1
